ObjectMove handles the ends of its path wrongly. With a non-zero accelerationRate, tilting forward on a diagonal path keeps throwing the object back to moveFrom, and tilting backward on a vertical path lets it run away past moveFrom for good. Tilt should carry the object along the line between the two points, in any direction, and wrap or stop it only once it really passes an end. Separately, in every mode, an object snapped to the opposite end keeps the size it had before the snap, permanently when loop is off. Its size should match where it is left.

The header promises three things that belong together: the object travels from moveFrom to moveTo, its scale follows the fraction of the path covered, and passing either end snaps it to the other one. Time-driven motion keeps the first promise. Accelerometer motion breaks it on most paths, and both modes break the second one at the moment of a snap.

The accelerometer trouble starts with how MoveTo decides that an end has been passed. It compares the direction it is given with the path direction. When they are equal, it uses dot products along the path, which is a sound test. When they differ, it falls back to a check on x alone, and that check asks whether (moveTo.x-pos.x)*moveDir.x is greater than zero. That is true when the object is heading toward moveTo.x and has not reached it, which is the opposite of having passed it.

On a horizontal path this goes unnoticed. The y part of the step is zero there, so a forward tilt gives exactly the path direction and takes the dot product branch. A backward tilt takes the other branch, where the stopFrom expression happens to be right: it becomes positive once the object is behind moveFrom. So the fallback works for a backward move along x and is wrong elsewhere.

Take a diagonal path from (-1,-1) to (1,1) with moveTime 1, accelerationRate 1 and an accelerometer reading of (0.5, 0.3). The step velocity is (1, 0.6), so an object at (0,0) moves to (0.1, 0.06) in a frame of 0.1 seconds. Its direction is about (0.86, 0.51), not the path's (0.71, 0.71), so the x check runs: 0.9 times 0.86 is positive, stopTo is set, and an object near the middle counts as having passed moveTo. With a steady tilt the same thing happens in the next frame, so it never gets anywhere.

A vertical path fails the other way. From (0,-1) to (0,1) with a reading of -0.5 on y, the velocity is (0,-1) and moveDir.x is 0. At y = -1.01 both products are 0, neither flag is set, and the object keeps sliding down for as long as the tilt lasts. No wrap happens, and with loop off no finish message is sent.

The smallest repair would be to flip the comparison signs in the fallback, but that would still look at x only and leave the vertical case broken. The dot product test already in the method is right for any path direction, and it depends on the position rather than on how the object got there. I therefore use it for every call. The direction argument then has no purpose, and the two MoveTo overloads become one method taking x and y.

Correcting the end test alone would expose another problem. Each axis of the velocity is multiplied by its own accelerometer axis, so on a diagonal path the object can leave the line. A reading of (0.5, -0.5) on the path above gives (1,-1), which is perpendicular to the path. Its progress along the path would never change, no end would ever be passed, and it would drift away sideways. Today the faulty x check hides this by snapping the object back.

So I keep the per-axis velocity but apply only its component along the path. For the (0.5, 0.3) reading, the speed along the path is about 1.13, and the same frame moves the object from (0,0) to about (0.08, 0.08), on the line and with no stop. For the perpendicular reading the speed is 0 and the object rests. For the vertical example the speed is -1, and at y = -1.01 the moveFrom product is -0.01, so stopFrom is set and the object is put at moveTo. Clamping to a rectangle around the two points would also contain the drift, but the header speaks of a path, and its fraction only means something on that line.

On horizontal and vertical paths the projection changes nothing, because the other component of the velocity is already 0. Reversed paths work too: from (1,0) to (-1,0) the path direction is (-1,0), and the two minus signs cancel, so the step equals the present one. If moveFrom equals moveTo, the normalized direction is zero and tilt produces no step, as now. The scale fraction still divides by a zero length in that case, which it already does; I leave it alone because it has no path to be right about.

The second weakness is the size. The scale is computed from the position before any snap. On a path from (-1,0) to (1,0) with scaleFrom 1 and scaleTo 2, an object that reaches x = 1.02 gets a fraction of 1.01 and a scale factor of 2.01, and is then put back at moveFrom still twice as large as it should be. In a looping move that shows until the next frame; without loop the object stays that way. Passing behind moveFrom is the mirror case: at x = -1.02 the factor is 1.01, and the object lands on moveTo almost at its smallest.

I move the scale calculation into its own small method and call it after the ends have been dealt with, reading the position the object is actually left at. In the example the factor becomes 1 at moveFrom, and 2 at moveTo after a backward pass. The call comes before onFinishMessage is sent, so a receiver that looks at the object already sees the final size. Between the ends the formula and its result are the same as before. This does alter how a non-looping, time-driven move with different scales finishes, and it is the one effect that users of plain timed moves will notice.

The dot product comparisons stay strict, so an object sitting exactly on an end has not passed it. That matters after a snap: at moveFrom the distance behind it is exactly 0, and at moveTo the distance beyond it is exactly 0, so an object at rest does not bounce between the two. The existing non-looping vertical use, which starts at phase 0 and sends a finish message, sets neither a tilt rate nor scales there, so it should finish as it does today.

Tests should pin a diagonal forward tilt that advances without a snap, a perpendicular tilt that leaves the object in place, and a backward tilt on a vertical path that ends at moveTo and, with loop off, sends the finish message once. For size, a non-looping timed move with scales 1 and 2 should finish at moveFrom with the initial size, and a horizontal tilt test would guard what works now. Whether the test setup can feed accelerometer readings still has to be checked; if not, the timed size case probably is the easiest one to begin with.

@@ -1,9 +1,10 @@
 /*
  * Moves the object in its local x/y plane from moveFrom to moveTo over moveTime seconds, scaling
  * it between scaleFrom and scaleTo by the fraction of the path covered. With a non-zero
- * accelerationRate, the device accelerometer drives the motion instead of elapsed time. Passing
- * moveTo snaps the object back to moveFrom, and passing behind moveFrom snaps it to moveTo.
- * Without loop it stops there and sends onFinishMessage; startMessage restarts a stopped move.
+ * accelerationRate, the device accelerometer drives the object back and forth along the same path
+ * instead of elapsed time. Passing moveTo snaps the object back to moveFrom, and passing behind
+ * moveFrom snaps it to moveTo; the scale then matches the end it was snapped to. Without loop it
+ * stops there and sends onFinishMessage; startMessage restarts a stopped move.
  */
 using UnityEngine;
 
@@ -57,14 +58,20 @@
 		if (accelerationRate != 0 && onMove) {
 			Vector3 accel = Input.acceleration;
 			// Path speed scaled by accelerationRate, with each axis then multiplied by the
-			// matching accelerometer axis, so tilt sets both direction and speed.
+			// matching accelerometer axis.
 			Vector3 deltaPos = (moveTo-moveFrom)/moveTime*accelerationRate;
 			deltaPos.x *= accel.x;
 			deltaPos.y *= accel.y;
 			
-			Vector3 newPos = transform.localPosition + deltaPos * Time.deltaTime;
+			// Only the part of it along the path moves the object: positive toward moveTo,
+			// negative toward moveFrom. Tilt across a diagonal path would otherwise carry the
+			// object off the line without ever passing an end.
+			Vector3 pathDir = ((Vector3)(moveTo-moveFrom)).normalized;
+			float pathSpeed = deltaPos.x*pathDir.x + deltaPos.y*pathDir.y;
 			
-			MoveTo(newPos.x, newPos.y, deltaPos.normalized);
+			Vector3 newPos = transform.localPosition + pathDir * (pathSpeed * Time.deltaTime);
+			
+			MoveTo(newPos.x, newPos.y);
 			
 		}
 		else if (onMove) {
@@ -79,11 +86,19 @@
 		}
 	}
 	
-	void MoveTo(float tx, float ty) {
-		MoveTo(tx, ty, ((Vector3)(moveTo-moveFrom)).normalized);
+	// Sets the scale that belongs to the current position on the path.
+	void UpdateScale() {
+		Vector2 pos = transform.localPosition;
+		
+		// segmentTo is 0 at moveFrom and 1 at moveTo, so the scale blends from scaleFrom to
+		// scaleTo along the path.
+		float segmentTo = (pos - moveFrom).magnitude /(moveTo - moveFrom).magnitude;
+		float scale = scaleFrom + ((scaleTo-scaleFrom) * segmentTo);
+		transform.localScale = scl * scale;
 	}
 
-	void MoveTo(float tx, float ty, Vector3 moveDir) {
+	// Places the object at tx/ty and handles passing either end of the path.
+	void MoveTo(float tx, float ty) {
 
 		Vector3 moveDir0 = ((Vector3)(moveTo-moveFrom)).normalized;
 		
@@ -91,26 +106,11 @@
 		
 		Vector2 pos = transform.localPosition;	
 		
-		// segmentTo is 0 at moveFrom and 1 at moveTo, so the scale blends from scaleFrom to
-		// scaleTo along the path.
-		float segmentTo = (pos - moveFrom).magnitude /(moveTo - moveFrom).magnitude;
-		float scale = scaleFrom + ((scaleTo-scaleFrom) * segmentTo);
-		transform.localScale = scl * scale;
-		
-		bool stopTo = false;
-		bool stopFrom = false;
-		
-		// Time-driven calls pass the path direction itself, so overshoot is tested with dot
-		// products along the path. Accelerometer calls pass their own direction, and only the x
-		// component is checked against it.
-		if (moveDir0 == moveDir) {
-			if ((moveTo.x-pos.x)*moveDir0.x+(moveTo.y-pos.y)*moveDir0.y<0) stopTo = true;
-			if ((pos.x-moveFrom.x)*moveDir0.x+(pos.y-moveFrom.y)*moveDir0.y<0) stopFrom = true;
-		}
-		else {
-			if ((moveTo.x-pos.x)*moveDir.x>0) stopTo = true;
-			if ((pos.x-moveFrom.x)*moveDir.x>0) stopFrom = true;
-		}
+		// Overshoot is tested with dot products along the path, so it depends only on the
+		// position and works for any path direction, whichever way the object is moving.
+		// Standing exactly on an end does not count as passing it.
+		bool stopTo = (moveTo.x-pos.x)*moveDir0.x+(moveTo.y-pos.y)*moveDir0.y<0;
+		bool stopFrom = (pos.x-moveFrom.x)*moveDir0.x+(pos.y-moveFrom.y)*moveDir0.y<0;
 		
 		if (stopTo) {
 			Debug.Log("stopTo: pos.x="+pos.x+", moveTo.x="+moveTo.x+", moveFrom.x="+moveFrom.x);
@@ -127,6 +127,10 @@
 			Debug.Log("stopTo: onMove="+onMove+" loop="+loop);
 		}
 		
+		// Done after the snap, so the object never keeps the size of the end it just left, and
+		// before the finish message, so its receivers see the final size.
+		UpdateScale();
+		
 		// Fires only in the call that cleared onMove, because Update stops calling MoveTo
 		// afterwards.
 		if (!onMove) SendMessage(onFinishMessage);
